The class reads integers and floats, but the only way to write them is through WriteValue with text that callers format themselves. If a float is formatted with the current culture, e.g. "1,5", the file no longer uses the "." separator that ReadFloat expects. Typed write counterparts for integers and floats are wanted.

ReadInteger and ReadFloat turn the text of an entry into a number. ReadFloat's summary says the file holds floats with "." as the decimal separator, and it replaces "." with the current culture's separator before calling double.Parse. For writing, the class offers only WriteValue, which takes a string. So every caller has to know the file's convention. In the program, the example caller does this by hand with to.Latitude.ToString(CultureInfo.InvariantCulture). A caller who writes ratio.ToString() on a German system stores "1,5". ReadFloat reads that back as 1.5 only while the culture stays German. Under en-US, Replace(".", ".") leaves "1,5" unchanged, and double.Parse treats the comma as a group separator, so the result is 15.

I want a WriteFloat that formats with CultureInfo.InvariantCulture, which always uses "." and no group separator. ReadFloat's Replace-then-Parse path then gives back the same value in any culture. The counterpart is WriteInteger. ReadInteger builds its default with defaultIn.ToString() and parses with Convert.ToInt32, both in the current culture. So WriteInteger uses plain ToString() and matches the text ReadInteger expects. Both methods go through WriteValue, so they keep its behaviour: the write result is not checked. I place each writer right after the reader it mirrors. I do not change ReadFloat or ReadInteger themselves, because existing files and callers depend on how they parse today.

With the new methods, WriteFloat("Main", "Ratio", 1.5) stores "Ratio=1.5" under any culture. ReadFloat("Main", "Ratio", 0) then gives 1.5 under both de-DE and en-US, where today a culture-formatted write can give 15. WriteInteger("Main", "Count", -3) stores "-3", and ReadInteger reads it back as -3. Invariant formatting can produce exponent forms such as "1E+20". ReadFloat passes these to double.Parse unchanged, and the default number style accepts an exponent, so they read back as well.

Tests should write a float under a culture with a comma separator and check that the raw line in the file contains "." and that ReadFloat returns the same value. They should also check that a WriteInteger/ReadInteger round trip works for a negative number. CultureInfo is already imported, so nothing else is needed.

@@ -167,6 +167,15 @@
         }
 
         /// <summary>
+        /// writes an Integer to an entry of the ini-file, in the form ReadInteger reads back
+        /// </summary>
+        public void WriteInteger(string pSection, string pKey, int pValue)
+        {
+            // Formatted like the default in ReadInteger, which parses with the current culture.
+            this.WriteValue(pSection, pKey, pValue.ToString());
+        }
+
+        /// <summary>
         /// reads a float in an entry of the ini-file. The file holds its float-values internally
         /// with "." as decimal separator, the reading function automatically converts this into a
         /// double value with the correct separator
@@ -192,6 +201,15 @@
         }
 
         /// <summary>
+        /// writes a float to an entry of the ini-file, always with "." as decimal separator so
+        /// that ReadFloat reads it back in any culture
+        /// </summary>
+        public void WriteFloat(string pSection, string pKey, double pValue)
+        {
+            this.WriteValue(pSection, pKey, pValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// writes a value to the ini-file
         /// </summary>
         public void WriteValue(string pSection, string pKey, string pValue)
